Each substory stage entry carries a start and an end time, but every screen that wants only the stages currently being held must compare them itself, and screens could disagree at the boundaries. Let callers ask whether a stage is being held at a given time, and get all such stages from the last reply, with no stages when that reply failed. Existing results must not change.

Each stage entry holds start_at and end_at as plain long values, and nothing beside them says how they are meant to be read. A caller who wants to know whether a stage is being held has to write the comparison, and has to decide whether the end moment counts and what an end of 0 means. I know that MenuSpecialRoot loops over the whole stage list once RESULT is 1, and that MenuMission looks a stage up by stage_master_id under the same condition. Any period rule such callers need would have to live with them, which is how two screens come to disagree about the same stage.

The rule belongs on the entry, next to the two fields it reads, so I add IsInPeriod there. I use a method and not a property because LitJson maps public properties as well as fields, and a computed property could show up if an entry were ever written back to JSON. The time comes in as an argument. The reply's own CURRENT_TIME is tempting as a built-in clock, but it is fixed at the moment of the reply, so a menu left open would keep offering a stage past its end.

The start is inclusive and the end exclusive, so two stages that meet at one moment are never both held. Both fields default to 0, so an end_at missing from the reply stays 0, and I read that as no end; otherwise such a stage could never be held from its start onward. That reading, and the exclusive end, are my assumptions and still have to be checked against what the server means. With start_at 1000 and end_at 2000, the present entry only offers those two numbers. With the new method, 999 gives false, 1000 and 1999 give true, and 2000 gives false. With end_at 0, a time of 5000 gives true.

For the list I add a static GetStagesInPeriod after Done. The comment in Done warns that Data keeps the parsed reply even on failure, so the new method checks RESULT itself and returns an empty list unless it is 1. It does the same when the stage list is null, so the result can always be iterated. It builds a new list and leaves Data alone, which matters because existing callers read the full list directly. The entries inside are the same objects, in the order the reply gave them; I do not sort by order_no, since that is a display choice for the caller.

A test should pin the four boundary times above and the open-ended case. For the list, it should set Data with one past, one current and one future stage and expect only the current one, then set RESULT to 0 with the same stages and expect an empty list. It should also confirm that the stage list in Data still has all three entries afterwards.

@@ -26,6 +26,17 @@
 		public string							banner_info_link_url;
 		public long								start_at						= new long();
 		public long								end_at							= new long();
+
+		/// <summary>
+		/// Whether the stage is being held at the given time, which must be in the same unit as
+		/// start_at and end_at. The start is inclusive, the end is exclusive, and an end_at of 0
+		/// means the stage has no end.
+		/// </summary>
+		public bool IsInPeriod(long time)
+		{
+			if (time < start_at) return false;
+			return end_at == 0 || time < end_at;
+		}
 
 		public int								ip_flag							= new int();
 		public int								order_no						= new int();
@@ -81,4 +92,21 @@
 		// before trusting the list.
 		return Data.RESULT == 1;
 	}
+
+	/// <summary>
+	/// Returns the stages of the last reply that are being held at the given time, in reply order.
+	/// The list is new on every call, and is empty when the last reply was not successful.
+	/// </summary>
+	public static List<_SUBSTORY_STAGE_MASTER_DATA> GetStagesInPeriod(long time)
+	{
+		var stages = new List<_SUBSTORY_STAGE_MASTER_DATA>();
+		if (Data.RESULT != 1 || Data.SUBSTORY_STAGE_MASTER_LIST_DATA == null) return stages;
+
+		foreach (var stage in Data.SUBSTORY_STAGE_MASTER_LIST_DATA)
+		{
+			if (stage.IsInPeriod(time)) stages.Add(stage);
+		}
+
+		return stages;
+	}
 }
